Reordering groups or items in the grouped grid does nothing on screen. Calling Move on the outer collection, or on one of the groups, leaves the RecyclerView showing the old order. Rows are only rebound when they happen to scroll or when some later change forces a full refresh. In the meantime, taps and item change calls land on rows that no longer match what is shown. Moves inside the outer list and inside any group should be reported as row moves, so the grid animates the new order and stays in step with the data.

The adapter lays the groups out as one flat run of rows. Each group takes Count + 1 rows, one for its header and one per element. It turns collection events into RecyclerView notifications. For the outer list, the doc comment on OnOuterCollectionCollectionChanged says it outright: Add and Remove report their rows, Replace and Reset refresh everything, and "Move causes no notification here". The inner handler behaves the same way. Its switch handles Add, Remove, Replace and Reset, and a Move action matches no case, so it falls through silently. An ObservableCollection raises a Move event for its Move method. Under today's code the data reorders but the RecyclerView keeps its old idea of which row sits where.

This matters more than a cosmetic glitch. ItemCount, LocateItemByIndex and GetIndexOfItem all walk the current list. Once the data has moved, the row positions the RecyclerView believes in no longer match what those helpers compute. A later NotifyItemChanged from an ObservableItem goes to the position the walk finds now. The RecyclerView may redraw a different view there, and the moved rows stay stale until recycled.

The cheapest fix would be to treat Move like Replace and Reset and call NotifyDataSetChanged. The handler already does that for the larger changes, so the code hints at it. But a move is exactly the case where a precise notification is both possible and worth having. No group joins or leaves, no item needs re-pointing, and the RecyclerView can animate the reorder. So I report the moved rows as moved. NotifyDataSetChanged stays only as the fallback when the event carries no usable positions.

For an inner move, the arithmetic is the same as for adds and removes in that handler. The group row is DetermineOuterItemIndex(sender). The guard at the top of OnInnerCollectionChanged already ensures that value is not negative. Element i of the group is that row plus i plus one. Rows before the group are not touched by a change inside it, so the same group row serves both the old and the new positions. The moved block has OldItems.Count rows. Its old start is groupRow + OldStartingIndex + 1 and its new start is groupRow + NewStartingIndex + 1. Take A[a1, a2] and B[b1, b2], with B's header at row 3. Moving b1 from index 0 to 1 today produces nothing. With the new case it produces a single NotifyItemMoved(4, 5).

An outer move is harder, because the block being moved is a whole group of Count + 1 rows. Its old starting row depends on the order before the move, but by the time the event fires the list already holds the new order. DetermineRealOuterItemIndex sums over the current list, which only works for Remove because the groups before a removed one keep their order. For a move that does not hold. I rebuild the previous order instead. I copy the current list, take the OldItems.Count moved elements out at NewStartingIndex, and put them back at OldStartingIndex. That exactly undoes the move, whichever direction it went. The old starting row is then the row count before OldStartingIndex in the rebuilt order. The new starting row is the row count before NewStartingIndex in the current list. The block size is the sum of Count + 1 over the moved elements that are lists. Elements that are not lists add nothing, the same rule DetermineOuterItemIndex uses.

I want one counting helper that takes an explicit IList. DetermineOuterItemIndex and DetermineRealOuterItemIndex are tied to Items and have their own special cases, such as zero mapping straight to row 0 and the -1 results. Rather than bend them, I add a small static counter that sums Count + 1 for list elements before a given outer index in any order it is handed. It is bounded by the list's Count so it cannot index past the end.

RecyclerView only offers NotifyItemMoved for a single row, so a block move has to be issued row by row, and the order of those calls matters. When the block moves down, I move its last row first, to toRow + rowCount - 1, then the one before it, and so on. Each call then leaves the rows still to be moved where they were. When the block moves up, I move the first row first. I checked both directions by hand. Take rows [A, a1, B, b1, C]. Moving group A from outer index 0 to 1 gives old row 0, new row 2, and two rows. That means NotifyItemMoved(1, 3) and then NotifyItemMoved(0, 2), which ends in [B, b1, A, a1, C], the new layout. Doing the calls in the other order would reverse the header and its element.

The second example runs upward. The groups are A[a1], B[b1] and C[c1], so the rows are A, a1, B, b1, C, c1. C moves from outer index 2 to 0. The rebuilt previous order is A, B, C, so the old row is 4. The new row is 0 and the block is two rows. The calls are NotifyItemMoved(4, 0) and then NotifyItemMoved(5, 1), leaving C, c1, A, a1, B, b1. Under the present lines the same call leaves the grid showing A first until something refreshes it.

Several edge cases fall out of the guards. If fromRow equals toRow, the moved groups only passed over elements that contribute no rows, so nothing visible changed and the helper returns without notifying. A row count of zero also returns early. An event with a negative OldStartingIndex or NewStartingIndex, or with no OldItems, cannot be mapped to rows. The same goes for an Items that raises collection events but is not an IList. All of these fall back to NotifyDataSetChanged, just as Replace and Reset already do. The rebuild helper returns null when NewStartingIndex or OldStartingIndex plus the count would run past the list. That covers a malformed event, and it takes the same fallback.

Nothing else about the adapter needs to change for moves. No group enters or leaves the outer list, so the OnInnerCollectionChanged subscriptions are already right. No element enters or leaves a group, so every ObservableItem still points at this adapter. I deliberately do not call SubscribeToItemNotificationChanges in the Move cases. GetIndexOfItem walks the current order, so item change calls find the moved rows correctly once the move is reported.

One thing to watch is switch scoping in C#. Locals declared directly in one case section share the scope of the whole switch block. I give the outer Move case's locals names that nothing else in that switch uses, and the inner case uses its own groupRow name. The foreach variable in the new outer case sits in its own nested scope, like the existing ones. The early break inside the fallback branch is legal in a switch section and keeps the rest of the case flat.

The comments have to follow the behaviour. The file header says the adapter turns adds and removes into range notifications, and that should now name moves as well. The outer handler's summary claims Move causes no notification, which becomes false. The inner handler gets a short summary of which actions report rows and which refresh everything, since it now mirrors the outer one.

Tests should pin down the row arithmetic in both directions. An outer move down should give the last-row-first sequence above, and an outer move up should give the first-row-first sequence. A multi-element group should move as a block of Count + 1 rows. An inner move should offset by the group's header row. A move across a non-list outer element should produce no notification. A Move event with negative indices should give exactly one NotifyDataSetChanged. After an outer move, an item's change call should still raise NotifyItemChanged at the item's new row.

@@ -4,9 +4,9 @@
  * stored; ItemCount, LocateItemByIndex, GetIndexOfItem and the group-row helpers walk the outer
  * list each time, counting Count + 1 per group, so A with two elements and B with one give rows A,
  * a1, a2, B, b1 and a count of 5. The adapter listens to the outer list and to every group,
- * turning adds and removes into row range notifications and larger changes into a full refresh. It
- * also points every ObservableItem, groups included, at itself so an item's change call redraws
- * its row.
+ * turning adds, removes and moves into row range notifications and larger changes into a full
+ * refresh. It also points every ObservableItem, groups included, at itself so an item's change
+ * call redraws its row.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -288,8 +288,9 @@
         #region CollectionChange events
 
         /// <summary>
-        /// Add and Remove report their rows; Replace and Reset refresh every row. Move causes no
-        /// notification here.
+        /// Add and Remove report their rows and Move reports the rows of the moved groups as
+        /// moved; Replace and Reset refresh every row, as does a Move that carries no usable
+        /// positions.
         /// </summary>
         private void OnOuterCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -346,6 +347,41 @@
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order of the groups changes; no group joins or leaves, so the
+                    // collection handlers and the items' notification targets stay as they are.
+                    var movedList = Items as IList;
+                    IList previousOrder = null;
+                    if (movedList != null && args.OldItems != null && args.OldItems.Count > 0
+                        && args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0)
+                    {
+                        // The list already holds the new order, so the old one is rebuilt by
+                        // taking the moved groups back from their new place to their old one.
+                        previousOrder = BuildOuterOrderBeforeMove(movedList, args.OldStartingIndex, args.NewStartingIndex, args.OldItems.Count);
+                    }
+
+                    if (previousOrder == null)
+                    {
+                        // Without usable positions the rows cannot be matched, so all are redrawn.
+                        NotifyDataSetChanged();
+                        break;
+                    }
+
+                    var movedRowCount = 0;
+                    foreach (var item in args.OldItems)
+                    {
+                        var movedGroup = item as IList;
+                        if (movedGroup != null)
+                        {
+                            movedRowCount += movedGroup.Count + 1;
+                        }
+                    }
+
+                    // E.g. moving C[c1] from outer index 2 to 0 in A[a1], B[b1], C[c1] moves rows
+                    // 4 and 5 to rows 0 and 1.
+                    NotifyRowRangeMoved(CountRowsBefore(previousOrder, args.OldStartingIndex),
+                        CountRowsBefore(movedList, args.NewStartingIndex), movedRowCount);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
                     // The old groups' handlers are dropped and the new groups' added before the
                     // full refresh.
@@ -370,6 +406,10 @@
             }
         }
 
+        /// <summary>
+        /// Add, Remove and Move inside a group report the affected element rows; Replace and Reset
+        /// refresh every row, as does a Move that carries no usable positions.
+        /// </summary>
         private void OnInnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             if (DetermineOuterItemIndex(sender) < 0)
@@ -419,6 +459,22 @@
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    if (args.OldItems != null && args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0)
+                    {
+                        var groupRow = DetermineOuterItemIndex(sender);
+                        // Elements only change places inside the group, so the rows before the
+                        // group keep their count and the same offset as for adds applies to both
+                        // ends: moving b1 from index 0 to 1 of B[b1, b2], whose row is 3, moves
+                        // row 4 to row 5.
+                        NotifyRowRangeMoved(groupRow + args.OldStartingIndex + 1, groupRow + args.NewStartingIndex + 1, args.OldItems.Count);
+                    }
+                    else
+                    {
+                        NotifyDataSetChanged();
+                    }
+
+                    break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
                     // Replace and Reset inside a group re-point every item and redraw all rows
@@ -497,6 +553,73 @@
             return -1;
         }
 
+        /// <summary>
+        /// Counts the rows taken by the outer elements before the given outer index in the given
+        /// order: Count + 1 for each list, nothing for other elements.
+        /// </summary>
+        private static int CountRowsBefore(IList outerOrder, int outerIndex)
+        {
+            var rows = 0;
+            for (int i = 0; i < outerIndex && i < outerOrder.Count; i++)
+            {
+                var innerList = outerOrder[i] as IList;
+                if (innerList != null)
+                {
+                    rows += innerList.Count + 1;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Rebuilds the outer order as it stood before a Move of count elements from oldIndex to
+        /// newIndex, or gives null when the indexes do not fit the list.
+        /// </summary>
+        private static IList BuildOuterOrderBeforeMove(IList currentOrder, int oldIndex, int newIndex, int count)
+        {
+            if (newIndex + count > currentOrder.Count || oldIndex + count > currentOrder.Count)
+            {
+                return null;
+            }
+
+            var order = currentOrder.Cast<object>().ToList();
+            var movedItems = order.GetRange(newIndex, count);
+            order.RemoveRange(newIndex, count);
+            order.InsertRange(oldIndex, movedItems);
+            return order;
+        }
+
+        /// <summary>
+        /// Reports a block of rowCount rows moving from fromRow in the old layout to toRow in the
+        /// new one as single-row moves, ordered so each row keeps its place inside the block.
+        /// </summary>
+        private void NotifyRowRangeMoved(int fromRow, int toRow, int rowCount)
+        {
+            if (rowCount <= 0 || fromRow == toRow)
+            {
+                return;
+            }
+
+            if (fromRow < toRow)
+            {
+                // Moving down: the last row goes first so the rows still to move keep their
+                // positions.
+                for (int k = rowCount - 1; k >= 0; k--)
+                {
+                    NotifyItemMoved(fromRow + k, toRow + k);
+                }
+            }
+            else
+            {
+                // Moving up: the first row goes first for the same reason.
+                for (int k = 0; k < rowCount; k++)
+                {
+                    NotifyItemMoved(fromRow + k, toRow + k);
+                }
+            }
+        }
+
         private object LocateItemByIndex(int position)
         {
             var itemsList = Items as IList;
